The weighted team pick at the top level can stop with a bare index error, either on a random draw of exactly 0 or when the chosen group has no assets. A zero draw should yield a valid pick, and an empty group should fail with a message telling whoever configures the teams what to fix.

The pick draws with Random.Range (0f, 1f), whose float form includes both ends, so the draw can be exactly 0. The accumulation loop runs only while the sum is below the draw, so on a zero draw it never starts and currentP stays 0. Unless some group has weight 0, pInfoSameList is then empty and pInfoSameList [pindex] throws an ArgumentOutOfRangeException. Separately, a chosen group may have no assets: Random.Range (0, 0) gives 0 and tasts [tAssetIndex] throws an IndexOutOfRangeException that says nothing about the configuration.

These two cases deserve different treatment. A zero draw is legitimate, so I let the loop keep going until it has taken a positive weight. Simply forcing one pass would not be enough, because the leftover weight can be 0 with nothing behind it, and that sorts first. An empty group is a configuration mistake, so I stop there with an InvalidOperationException naming the level, the group and its weight. Redrawing from another group would hide the mistake and quietly shift the odds.

With weights 0.2, 0.3 and 0.5, a draw of 0 leaves currentP at 0 today and the lookup fails; with the new condition it becomes 0.2. A draw of 0.4 still gives 0.3, since a sum that first reaches a positive draw must have just gained a positive weight. If the second entry of pInfos has weight 0.25 and no assets on level 2, choosing it now reports "Level 2: pInfos[1] with probablity 0.25 has no tAssets to pick from."

Two effects are noticeable: a group of weight 0 can no longer win on a zero draw, and the exception type for an empty group changes. I keep the check at the moment of choice, so a setup with an empty group still works whenever another group is drawn. Tests should pin the zero draw, with and without a zero leftover, and the message for both a configured group and the default one.

@@ -139,8 +139,9 @@
 		float currentP = 0f;
 		// Accumulates the sorted weights until the sum reaches the random draw; currentP is the
 		// weight where it stops. For example, with 0.2, 0.3, 0.5 and a draw of 0.4, the sums are
-		// 0.2 and then 0.5, so currentP is 0.3.
-		while (sumProbablity < random && pindex < sList.Count) {
+		// 0.2 and then 0.5, so currentP is 0.3. The draw can be exactly 0, so the loop also goes
+		// on until it has taken a positive weight.
+		while (pindex < sList.Count && (sumProbablity < random || currentP <= 0f)) {
 			currentP = sList[pindex];
 			sumProbablity += currentP;
 			pindex++;
@@ -158,6 +159,17 @@
 		pindex = Random.Range (0, pInfoSameList.Count);
 		probablityInfo chosenPInfo = pInfoSameList [pindex];
 		tasts = chosenPInfo.tAssets;
+		// The default group is empty when pInfos names every asset of the level but the weights
+		// sum to less than 1.
+		if (tasts.Length == 0) {
+			string groupName = "pInfos[" + pInfoList.IndexOf (chosenPInfo) + "]";
+			if (chosenPInfo == defaultPInfo) {
+				groupName = "the default group (assets not named in pInfos)";
+			}
+			throw new System.InvalidOperationException (
+				"Level " + ltInfo.level + ": " + groupName + " with probablity " +
+				chosenPInfo.probablity + " has no tAssets to pick from.");
+		}
 
 		int tAssetIndex = Random.Range (0, tasts.Length);
 		string[] segs = tasts [tAssetIndex].text.Split ('\n');
